When the scroll list misbehaves, it fails silently or with a bare null reference. If the ScrollRect or pool is missing from the object, Awake crashes with no hint of the cause. If the pool runs dry, rows simply do not appear. If the row height was never measured, every row stacks at the top. If the pool gives nothing to measure, the content height is never set.

Each of these setup mistakes should produce a clear console message naming the list object. A missing ScrollRect should be reported instead of crashing. There should also be an opt-in per-list trace of the visible window, for tuning mShowCount and pool sizes.

The class relies on three pieces of setup that it never checks. Awake takes the ScrollRect and the GameObjectPool from its own GameObject and immediately calls mScrollRect.onValueChanged.AddListener. UpdateContentHeight measures one pooled row to set mItemHeight. UpdateContentItems asks the pool for a fresh object for every index in the window that is not already shown. When any of these goes wrong, the list either throws a NullReferenceException with no context or quietly draws the wrong thing, and a Unity console message is the natural place to say which list and which step failed.

In Awake, a missing ScrollRect turns into a null reference on the AddListener line. I want to report it with the component type and the object's name, then return before touching the listener. The outcome for the list is the same as today: no scroll listener and an aborted Awake. The difference is that the console names the cause instead of printing a stack trace. A missing pool gets the same style of error, but Awake carries on, because the listener can still be attached and the pool is only dereferenced later.

UpdateContentHeight has a go != null check with no else branch. If the pool hands out nothing, mItemHeight stays at its previous value, 0 on first use, and the content height is left as it was. The subclasses call UpdateContentHeight and then UpdateContentItems in their Start, so the next call places every row at Y = -(i / mItemHSize) * 0 - mPaddingTop, one on top of the other. I will add an error in the missing else branch. I will also add a warning when the measured height itself is zero or less, because that produces the same stacking even though an object was returned.

UpdateContentItems gets a matching guard at its top. If mItemHeight is zero or less while mMaxItemCount is above zero, it warns that rows will share one Y and that UpdateContentHeight should run first. The count > 0 condition keeps an empty list quiet, since nothing gets placed there anyway.

The quietest failure is pool exhaustion. The placement loop asks mOjectPool.GetPoolObject() for each missing index, and when that returns null the if simply skips it. The window is inclusive, so it spans mShowCount + 1 rows: with 50 items, one per row and a scroll fraction of 0.3, showMin is 14 and showMax is 19, six rows. A pool sized to exactly mShowCount therefore leaves one index blank whenever all six need objects, and nothing reports it. I will count these misses in a local declared next to parent and increment it in a new else branch. After the loop, one warning reports how many indexes went without an object, the window bounds, and how many rows the pool must be able to supply (showMax - showMin + 1, here 6). One summary per call is better than a warning per index, because OnScrollValueChanged re-runs placement on every scroll event and would flood the console.

I also want a way to watch the window logic itself while tuning mShowCount or padding, without editing code. A per-list inspector toggle fits the existing field style, with a HeaderName label in the same language as its neighbours and a default of false. When it is on, each UpdateContentItems call logs the scroll fraction, showMin and showMax, the item count, how many rows were hidden (the size of the local list of removed rows) and how many rows are now in mItemList. In the 50-item example at 0.3, after a previous window of 13 to 18, that reads as window 14 to 19 of 50, one hidden, six showing. Making it opt-in matters for the same reason as above: this path runs on every scroll change.

I considered logging inside the removal loop for rows without an IFUIScrollItem. Every object placed into mItemList gets that component added if it is missing, so the case only arises if something outside the class pushes objects into the public list, and that loop would need a behavioural fix rather than a message. It is out of scope. I am also leaving the mItemHSize of zero case alone. It already throws a divide-by-zero exception at the integer division in UpdateContentHeight, and logging before an unavoidable exception would add noise without changing the outcome.

Apart from the early return in Awake when the ScrollRect is absent, nothing else changes. The window arithmetic, row reuse, sibling order, activation and all return values stay as they are. The new else branches only count or log, and the new field defaults to off, so both subclasses behave exactly as before on a correctly set up prefab.

To test this, a list whose pool is one object smaller than the window should produce exactly one warning per UpdateContentItems call, naming the missing count and the window. Calling UpdateContentItems before UpdateContentHeight with items present should give the row-height warning, and an empty list should not. A pool returning null in UpdateContentHeight should give the error and leave mItemHeight untouched. An object with no ScrollRect should log the error rather than throw. With the toggle on, a scroll should print one line per call whose bounds match the rows that end up active.

@@ -29,6 +29,8 @@
     public int mItemHSize = 1;
     [HeaderName("对象池")]
     public GameObjectPool mOjectPool;
+    [HeaderName("输出调试日志")]
+    public bool mDebugLog = false;
 
     /// <summary>
     /// Set by UpdateContentHeight from a pooled row's height and used for every row's Y, so it
@@ -45,6 +47,15 @@
         // inspector, so the ScrollRect and the pool must sit here.
         mScrollRect = GetComponent<ScrollRect>();
         mOjectPool = GetComponent<GameObjectPool>();
+        if (mOjectPool == null)
+        {
+            Debug.LogError(GetType().Name + " on " + name + ": no GameObjectPool on this GameObject, rows cannot be created.");
+        }
+        if (mScrollRect == null)
+        {
+            Debug.LogError(GetType().Name + " on " + name + ": no ScrollRect on this GameObject, scrolling will not update rows.");
+            return;
+        }
         mScrollRect.onValueChanged.AddListener(OnScrollValueChanged);
     }
 
@@ -67,6 +78,10 @@
     {
         RectTransform contentRect = mScrollContent.GetComponent<RectTransform>();
         int count = mMaxItemCount;
+        if (mItemHeight <= 0 && count > 0)
+        {
+            Debug.LogWarning(GetType().Name + " on " + name + ": row height is " + mItemHeight + " with " + count + " items; call UpdateContentHeight first or every row is placed at the same Y.");
+        }
         float percent = 0;
         if (contentRect.offsetMin.y != 0)
         {
@@ -124,6 +139,7 @@
 
 
         Transform parent = mScrollContent.transform;
+        int missingCount = 0;
         for (int i = showMin; i <= showMax; i++)
         {
             // Rows that already show their index are kept as they are, and only missing indexes
@@ -161,7 +177,19 @@
                     itemRect.SetY(-(i / mItemHSize) * mItemHeight - mPaddingTop);
                     mItemList.Add(tmpObj);
                 }
-            }
+                else
+                {
+                    missingCount++;
+                }
+            }
+        }
+        if (missingCount > 0)
+        {
+            Debug.LogWarning(GetType().Name + " on " + name + ": pool had no free object for " + missingCount + " of rows " + showMin + "-" + showMax + "; the pool must supply " + (showMax - showMin + 1) + " rows.");
+        }
+        if (mDebugLog)
+        {
+            Debug.Log(GetType().Name + " on " + name + ": scroll " + percent + ", window " + showMin + "-" + showMax + " of " + count + ", hidden " + list.Count + ", showing " + mItemList.Count);
         }
         /*  重新排序 */
         for (int i = 0; i < mItemList.Count; i++)
@@ -209,6 +237,10 @@
             float iheight = 0;
             itemRect.GetHeight(ref iheight);
             mItemHeight = iheight;
+            if (iheight <= 0)
+            {
+                Debug.LogWarning(GetType().Name + " on " + name + ": measured row height is " + iheight + "; rows will overlap.");
+            }
             // Rows are rounded up: 7 items at 2 per row make 4 rows, and with height 100 and both
             // paddings 15 the content becomes 430.
             int size = count / mItemHSize;
@@ -220,6 +252,10 @@
             mScrollContent.GetComponent<RectTransform>().SetHeight(cheight);
             go.SetActive(false);
         }
+        else
+        {
+            Debug.LogError(GetType().Name + " on " + name + ": pool returned no object to measure, row height and content height are left unchanged.");
+        }
     }
 
 }
